TCBuild runs the nested build but hands back only true or false. Whatever the built targets produce, such as the output assembly or the files a target declares as its outputs, is lost, so a calling project cannot pass the results of a .cbproj or .groupproj build on to later steps the way it can with the stock MSBuild task.

The task should expose the outputs of the targets it builds as an output parameter. Items should follow the order of Targets and record which project and target produced them. The build result itself must stay as it is.

Execute ends by splitting Targets on ';' and returning project.Build(Targets.Split(';')) directly. That overload of the legacy Project.Build reports only success or failure. Whatever the targets produce is discarded inside the engine. Targets declare outputs through their Outputs attribute, and a project group's targets usually return the built projects' outputs. TCBuild has no [Output] property at all, so a caller can only learn whether the nested build passed. It cannot learn what the build produced.

That is the gap to close. The stock MSBuild task has a TargetOutputs parameter for exactly this, and a build that chains TCBuild into later packaging or copy steps needs the same thing. Today such a build has to guess paths or run a second evaluation to find them.

The legacy engine already has what is needed. Project.Build also has an overload that takes a second argument, an IDictionary, which it fills with the outputs of each target keyed by target name. So I don't need to read the project's Outputs attributes or evaluate anything myself. I pass a dictionary in and read it back afterwards. I could evaluate each target's Outputs attribute through the project object, but that would miss the engine's own handling of skipped and up-to-date targets, and it would duplicate work the engine does anyway.

The new public surface is one property, TargetOutputs, typed ITaskItem[] and marked [Output], with a backing field in the same style as the other three properties. I use the name the stock MSBuild task uses, because users have to call it by name in their project files and will expect that name. The field starts as an empty array, and Execute resets it to an empty array before doing anything else. Callers reading the output after a failed load, or after running the same task instance twice, then never see null or stale items from an earlier run.

The dictionary I pass is a Hashtable built with StringComparer.OrdinalIgnoreCase. MSBuild target names are case-insensitive. If the engine stores an entry under the target's declared spelling while Targets uses another, an ordinal lookup would quietly find nothing. System.Collections has to be imported for Hashtable, IDictionary and the non-generic IEnumerable.

The values in that dictionary are probably arrays of the engine's BuildItem. Depending on the engine path they may already be ITaskItem instances, so the conversion handles both. An ITaskItem is copied with the TaskItem copy constructor. A BuildItem becomes a TaskItem built from its FinalItemSpec, with each name in CustomMetadataNames copied through GetEvaluatedMetadata. I copy rather than reuse the engine's objects because I am about to set metadata on them. Mutating items the engine still owns would be a side effect nobody asked for. Anything else, including null entries, is skipped instead of throwing, since a stray value must not turn a successful build into an exception. CustomMetadataNames leaves out the well-known metadata, which TaskItem computes itself and rejects in SetMetadata, so the copy loop cannot trip over reserved names.

Ordering follows Targets. The helper walks the same targetNames array that was handed to Build and appends each target's items in turn, so "Clean;Build" yields Clean's outputs, which are usually none, followed by Build's. A Hashtable enumerates in no useful order, so iterating the dictionary itself would give callers a shuffled list.

A target named twice is a small trap. Targets="Build;Build" is legal today, and the engine runs the target once, but a naive walk would emit its outputs twice. A case-insensitive HashSet of names already seen keeps each target's contribution to a single copy, in the position of its first mention. Empty names, as produced by a trailing ';', need no special case. The lookup for "" finds no entry, the cast to IEnumerable yields null, and the loop moves on. How the engine itself treats such names does not change, because I still pass exactly Targets.Split(';').

Callers of the stock task rely on two pieces of metadata when one item list mixes outputs from several projects or targets: MSBuildSourceProjectFile and MSBuildSourceTargetName. I set both on every item, but only when the item does not already carry a value. A target whose outputs came from a further nested build keeps the origin it was given. MSBuildSourceProjectFile is this.Project exactly as the caller wrote it. I don't make it absolute, because every other use of Project in Execute takes the string as given, and a caller that wants a full path can supply one.

The boolean result must not move, and the existing tests depend on that. One creates a .cbproj and asserts that Execute returns false, others assert true. So the build call becomes: compute targetNames once, call Build with the dictionary, store the flattened outputs, and return the same bool Build gave. Outputs are collected even when the build fails. Whatever the engine put into the dictionary is still reported, and an empty array stays an empty array. Nothing about logging, the host object, imports or properties is involved.

Two examples make the difference concrete. Take Targets="Build" on a .cbproj whose Build target declares outputs that evaluate to one file, say bin\App.exe. Today Execute returns true and nothing else is observable. With the change it still returns true, and TargetOutputs holds one item, bin\App.exe, with MSBuildSourceProjectFile set to the Project string and MSBuildSourceTargetName set to "Build". Now take Targets="Clean;build;Build" on the same project. The result is unchanged, and TargetOutputs again holds that single item. Clean contributes nothing, "build" contributes Build's item, because both the dictionary and the seen-set ignore case, and the second "Build" is skipped as already seen.

The header comment at the top of the file says Execute "builds the listed Targets and returns the build result". That stays true but is no longer the whole story, so I extend it to mention that target outputs are gathered in Targets order with their source metadata. The inline comment above the final build call gets a matching sentence about ordering.

A test should build a small project whose target declares Outputs. It should assert Execute's result, the item spec, and both source-metadata values. A second case should name that target twice, in different case, and check that exactly one item comes back. A third should check that TargetOutputs is an empty array, not null, after a build that produces nothing.

@@ -3,10 +3,12 @@
  * supplied by the host object if there is any, and from disk otherwise. It then imports the
  * matching targets file for .groupproj or .cbproj projects unless that file is already imported,
  * and hands the host object to every task. Finally it applies Properties, builds the listed
- * Targets and returns the build result. Engine output reaches this task's log through
- * PassThruLogger.
+ * Targets and returns the build result. The outputs of those targets are gathered, in the order
+ * the targets are listed, into TargetOutputs, each item tagged with the project and target that
+ * produced it. Engine output reaches this task's log through PassThruLogger.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
         string _Project;
         string _Properties;
         string _Targets;
+        ITaskItem[] _TargetOutputs = new ITaskItem[0];
 
         [Required]
         public string Project
@@ -59,8 +62,23 @@
             }
         }
 
+        [Output]
+        public ITaskItem[] TargetOutputs
+        {
+            get
+            {
+                return _TargetOutputs;
+            }
+            set
+            {
+                _TargetOutputs = value;
+            }
+        }
+
         public override bool Execute()
         {
+            // Outputs from an earlier run of this instance must not leak into this one.
+            TargetOutputs = new ITaskItem[0];
             Engine engine = new Engine();
             // Log events
             engine.RegisterLogger(new PassThruLogger(this.Log));
@@ -133,7 +151,59 @@
             }
             
             // Targets is required, and "Clean;Build" builds both targets in the order given.
-            return project.Build(Targets.Split(';'));
+            // The outputs of each target are gathered into TargetOutputs in that same order.
+            string[] targetNames = Targets.Split(';');
+            Hashtable outputsByTarget = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            bool result = project.Build(targetNames, outputsByTarget);
+            TargetOutputs = CollectTargetOutputs(targetNames, outputsByTarget);
+            return result;
+        }
+
+        // Flattens the per-target outputs reported by the engine into one list, following the
+        // order of targetNames. A target named more than once contributes its outputs only once.
+        ITaskItem[] CollectTargetOutputs(string[] targetNames, IDictionary outputsByTarget)
+        {
+            List<ITaskItem> outputs = new List<ITaskItem>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string targetName in targetNames)
+            {
+                if (!seen.Add(targetName))
+                    continue;
+                IEnumerable items = outputsByTarget[targetName] as IEnumerable;
+                if (items == null)
+                    continue;
+                foreach (object item in items)
+                {
+                    ITaskItem output = ToTaskItem(item);
+                    if (output == null)
+                        continue;
+                    // Keep an origin that a further nested build has already recorded.
+                    if (String.IsNullOrEmpty(output.GetMetadata("MSBuildSourceProjectFile")))
+                        output.SetMetadata("MSBuildSourceProjectFile", this.Project);
+                    if (String.IsNullOrEmpty(output.GetMetadata("MSBuildSourceTargetName")))
+                        output.SetMetadata("MSBuildSourceTargetName", targetName);
+                    outputs.Add(output);
+                }
+            }
+            return outputs.ToArray();
+        }
+
+        // Copies an output reported by the engine into a new TaskItem, so that setting metadata
+        // never touches the engine's own items. Values of any other type are ignored.
+        static ITaskItem ToTaskItem(object item)
+        {
+            ITaskItem taskItem = item as ITaskItem;
+            if (taskItem != null)
+                return new TaskItem(taskItem);
+            BuildItem buildItem = item as BuildItem;
+            if (buildItem == null)
+                return null;
+            TaskItem result = new TaskItem(buildItem.FinalItemSpec);
+            foreach (string name in buildItem.CustomMetadataNames)
+            {
+                result.SetMetadata(name, buildItem.GetEvaluatedMetadata(name));
+            }
+            return result;
         }
     }
 }
